The View Analysis Details coverage has only one analysis whose details load, and it fails the second one last. A view model that keeps showing the first details it loaded, or that stops working once an analysis has failed to load, would still pass. I want the tests to cover moving between two readable analyses, each showing its own details with nothing reported as failed, and opening a readable analysis right after an unreadable one. This matters because users step through the list one analysis after another. Every existing check must stay.

The present arrangement gives vessel 1 two jobs. The demo API returns one JobDetails object for job 10 and throws an InvalidOperationException for job 11. The single test closes by checking that one failure was reported and that the job service was called once in total. So exactly one successful load happens in the whole file, and nothing is opened after the failure.

That leaves two questions open. The first is whether the details follow the selection. With only one JobDetails instance there is nothing to confuse it with, so a view model that held on to the first loaded object would look right. The second is whether a failure is confined to the analysis that caused it. The failing job is the last thing opened, so whatever it leaves behind goes unnoticed.

Take a view model that remembers its first loaded details and passes them on for every later success. Opening job 10 gives the job service one call, opening job 11 gives one reported failure, and the total of one call still holds, so the present checks are satisfied. With a third job, 12, that returns a different object, opening 10 and then 12 makes that faulty view model pass the first object twice and the second never. Checking each object for exactly one call catches it. A correct view model gives one call for each.

Now take a view model that refuses further work after an error. Today the test is over before anyone could notice. Opening 11 and then 12 shows it, because the job service would receive zero calls where one is expected. The correct outcome is one reported failure for 11, one call carrying job 12's details, and no other call to the job service.

I could append these steps to the existing test, but its counts are cumulative over one set of mocks. Each further step would turn a plain "once in total" into two or three, and a wrong count would say little about which step broke. Separate cases read better and each starts clean. Copying the whole arrangement into each one would be the opposite mistake, since the vessel, user, session and service registrations are the same everywhere.

So I turn the existing arrangement into a private method that returns the initialized view model, and I make the objects that the assertions need into fields: the two JobDetails, the details API mock, and the job and message service mocks. xUnit creates a new instance of the test class for every test method, so the fields are fresh each time and call counts cannot leak between cases. I keep the names the locals have, which lets the existing assertions stand word for word. I prefer a method to a constructor because the view model is then built inside the running test, just as it is now.

Job 12 copies the other two in everything except its ID: same vessel, same creator 7, same job type. That is deliberate. If it differed in type or owner, a failure might come from how the view model treats such jobs and not from the selection. Its details are created without a constructor, like the existing ones, because only identity matters. This relies on JobDetails comparing by reference, which the present comment about matching the exact instance already takes for granted.

The case with two readable analyses also pins down something the file's header implies but the closing checks cover only for reports with the flag at true: success goes to the job service and failure goes to the message service instead. I therefore check that no load failure is reported at all, whatever the flag, when 10 and 12 both load. In the recovery case I keep the flag at true, as the existing failure check does, and I also assert that the details can be viewed once job 12 is selected. A command left disabled after an error would block the user as surely as a missing call.

Some comments have to move with the code. The header says there are jobs 10 and 11 and that only job 10 returns details, so it needs the third job. The remark that both jobs belong to vessel 1 becomes a remark about all of them. The remark about the search state being loaded above has to say where it is loaded, because that work now sits in the shared method. The note on creating JobDetails without a constructor goes with the two fields and speaks of both.

The existing test keeps its name and its sequence. Adding job 12 to the search state should not disturb it, because it picks its jobs by ID. No production code changes. The new cases describe behaviour the view model probably has already, since the view model appears to read details on each request and to catch the exception, but that still has to be confirmed by running them. If one fails, it has found a real fault in how the list moves from one analysis to the next.

@@ -1,7 +1,8 @@
 /*
  * Builds a ViewSearchViewModel over mocked APIs, a demo API and mocked job and message services.
- * The scanned-vessels API returns one vessel with analysis jobs 10 and 11. Job details are read
- * from the demo API when View Details runs: job 10 returns a JobDetails object and job 11 throws.
+ * The scanned-vessels API returns one vessel with analysis jobs 10, 11 and 12. Job details are
+ * read from the demo API when View Details runs: jobs 10 and 12 each return their own JobDetails
+ * object and job 11 throws.
  * Success passes the grid's details API and the loaded details to the job service. Failure goes to
  * the message service instead, and the job service is not called.
  */
@@ -32,10 +33,17 @@
     /// </summary>
     public class AnalysisJobDetailsTests
     {
-        [Fact]
-        public void SelectedAnalysisShowsItsDetailsAndAnUnreadableOneIsReported()
+        // Each JobDetails is created without a constructor because only its identity matters.
+        // Verify matches the exact instance.
+        private readonly JobDetails details = (JobDetails)FormatterServices.GetUninitializedObject(typeof(JobDetails));
+        private readonly JobDetails otherDetails = (JobDetails)FormatterServices.GetUninitializedObject(typeof(JobDetails));
+        private readonly Mock<IAlysJobDetailsApi> detailsApi = new Mock<IAlysJobDetailsApi>();
+        private readonly Mock<IAnalysisJobService> jobs = new Mock<IAnalysisJobService>();
+        private readonly Mock<IAnalysisJobMessageService> messages = new Mock<IAnalysisJobMessageService>();
+
+        private ViewSearchViewModel CreateViewModel()
         {
-            // Both jobs belong to vessel 1 and have creator 7, the same ID as the user the control
+            // All jobs belong to vessel 1 and have creator 7, the same ID as the user the control
             // API returns.
             var state = new VesselJobSearchState
             {
@@ -45,12 +53,12 @@
                     {
                         new SearchJob { JobID = 10, VesselID = 1, CreatorID = 7, JobType = JobTypeCode.BasicAnalyzer },
                         new SearchJob { JobID = 11, VesselID = 1, CreatorID = 7, JobType = JobTypeCode.BasicAnalyzer },
+                        new SearchJob { JobID = 12, VesselID = 1, CreatorID = 7, JobType = JobTypeCode.BasicAnalyzer },
                     } },
                 }
             };
             var scanned = new Mock<IScannedVesselsApi>();
             scanned.Setup(s => s.GetAllScannedVesselsWithLastScanAndJobs()).Returns(Task.FromResult(state));
-            var detailsApi = new Mock<IAlysJobDetailsApi>();
             var grid = new Mock<IAlysJobGridApi>();
             grid.Setup(g => g.AlysJobDetailsApi()).Returns(detailsApi.Object);
             var api = new Mock<ISearchViewControlApi>();
@@ -58,14 +66,10 @@
             api.Setup(a => a.AlysJobGridApi()).Returns(grid.Object);
             api.Setup(a => a.User()).Returns(new User(7, "lab", "", UserPermissionLevelTypeCode.StandardUser, true, false));
             api.Setup(a => a.SessionType()).Returns(new DeviceSessionType());
-            // The JobDetails is created without a constructor because only its identity matters.
-            // Verify matches this exact instance.
-            var details = (JobDetails)FormatterServices.GetUninitializedObject(typeof(JobDetails));
             var demo = new Mock<IDeepViewDemoApi>();
             demo.Setup(d => d.GetJobDetails(10)).Returns(details);
             demo.Setup(d => d.GetJobDetails(11)).Throws(new InvalidOperationException("job database unreadable"));
-            var jobs = new Mock<IAnalysisJobService>();
-            var messages = new Mock<IAnalysisJobMessageService>();
+            demo.Setup(d => d.GetJobDetails(12)).Returns(otherDetails);
 
             var vm = ViewModelSource.Create<ViewSearchViewModel>();
             var services = ((ISupportServices)vm).ServiceContainer;
@@ -75,8 +79,15 @@
             // The demo API is the only source of job details here; the other Initialize arguments
             // are null.
             vm.Initialize(api.Object, null, demo.Object, null);
+            return vm;
+        }
 
-            // GetSearchJobs(1) lists the jobs of vessel 1 from the search state loaded above.
+        [Fact]
+        public void SelectedAnalysisShowsItsDetailsAndAnUnreadableOneIsReported()
+        {
+            var vm = CreateViewModel();
+
+            // GetSearchJobs(1) lists the jobs of vessel 1 from the search state CreateViewModel loads.
             vm.SelectedJob = vm.GetSearchJobs(1).First(j => j.JobID == 10);
             Assert.True(vm.CanViewJobDetails());
             vm.ViewJobDetails();
@@ -93,5 +104,37 @@
             // service.
             jobs.Verify(j => j.ViewJobDetails(It.IsAny<IAlysJobDetailsApi>(), It.IsAny<JobDetails>()), Times.Once);
         }
+
+        [Fact]
+        public void EachSelectedAnalysisShowsItsOwnDetails()
+        {
+            var vm = CreateViewModel();
+
+            vm.SelectedJob = vm.GetSearchJobs(1).First(j => j.JobID == 10);
+            vm.ViewJobDetails();
+            vm.SelectedJob = vm.GetSearchJobs(1).First(j => j.JobID == 12);
+            vm.ViewJobDetails();
+
+            jobs.Verify(j => j.ViewJobDetails(detailsApi.Object, details), Times.Once);
+            jobs.Verify(j => j.ViewJobDetails(detailsApi.Object, otherDetails), Times.Once);
+            messages.Verify(m => m.JobLoadFailed(It.IsAny<object>(), It.IsAny<bool>()), Times.Never);
+        }
+
+        [Fact]
+        public void AnalysisOpenedAfterAnUnreadableOneShowsItsDetails()
+        {
+            var vm = CreateViewModel();
+
+            vm.SelectedJob = vm.GetSearchJobs(1).First(j => j.JobID == 11);
+            vm.ViewJobDetails();
+            vm.SelectedJob = vm.GetSearchJobs(1).First(j => j.JobID == 12);
+            Assert.True(vm.CanViewJobDetails());
+            vm.ViewJobDetails();
+
+            // Only job 11 is reported, and only job 12 reaches the job service.
+            messages.Verify(m => m.JobLoadFailed(It.IsAny<object>(), true), Times.Once);
+            jobs.Verify(j => j.ViewJobDetails(detailsApi.Object, otherDetails), Times.Once);
+            jobs.Verify(j => j.ViewJobDetails(It.IsAny<IAlysJobDetailsApi>(), It.IsAny<JobDetails>()), Times.Once);
+        }
     }
 }
